The hue converter always produces a brush, so it cannot drive a property that holds a colour, such as a gradient stop's Color. When the binding target is a Color or a nullable Color, it should supply the matching colour; every other target should still get a brush.

Convert finishes by wrapping the computed r, g and b channels in a new SolidColorBrush, whatever targetType says. That suits a Background or Fill, but a GradientStop or a DropShadowEffect has a Color property, and a brush is not a valid value for it. WPF already tells the converter what the target property accepts through targetType, yet the return statement ignores it. The channels are right in such a binding; only the type around them is wrong, so the target probably drops the value and keeps its default.

I want to choose the result type from targetType at the point where the channels are final. A second converter class would have to repeat or share the segment arithmetic merely to return a different wrapper. A converter parameter would make each XAML author state something the binding engine already passes in. Checking targetType needs no new syntax in XAML, and the colour and the brush come from one Color.FromRgb call, so they cannot disagree.

The check has to cover Color? as well as Color, because a nullable dependency property reports the nullable type, and a boxed Color is valid for both. I compare for those two types exactly. A target typed as Brush, or as plain object, still gets a SolidColorBrush, which matters because an object-typed property gives no sign that a colour is wanted. A null targetType also falls through to the brush. The only callers that see a difference are those that ask for a Color and receive a brush today. The header and the class summary both describe a brush as the only result, so they need to mention the colour too.

Take the end of the wheel, where range is 100: the last branch computes b as 0 and the colour is pure red. With targetType set to typeof(Color), the present code returns a SolidColorBrush holding red, while the new code returns the red Color itself. With typeof(Brush), both return a red SolidColorBrush. A test should pin the result type for Color, Color?, Brush and object, and check that the brush's Color equals the colour returned for the same hue.

@@ -1,7 +1,8 @@
 /*
- * Maps a hue angle in degrees to a solid brush for WPF bindings by walking the colour wheel in six
- * equal segments, each holding one channel at 255, one at 0 and ramping the third. Any conversion
- * error is logged with Serilog and rethrown, and converting back is not supported.
+ * Maps a hue angle in degrees to a solid brush for WPF bindings, or to a plain Color when the target
+ * property is a Color itself. The colour wheel is walked in six equal segments, each holding one
+ * channel at 255, one at 0 and ramping the third. Any conversion error is logged with Serilog and
+ * rethrown, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// A converter that converts 0 to 360 to a HUE color based brush
+    /// A converter that converts 0 to 360 to a HUE color based brush, or to the color itself when the
+    /// binding target is a <see cref="Color"/>
     /// </summary>
     public class HueConverter : IValueConverter
     {
@@ -93,7 +95,15 @@
                     // at pure red.
                     b = (byte)(((100.0 - range) / 16.6667) * 255);
                 }
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                Color color = Color.FromRgb(r, g, b);
+
+                // Properties such as GradientStop.Color cannot take a brush, so they get the colour
+                // itself. A boxed Color is valid for a nullable target as well.
+                if (targetType == typeof(Color) || targetType == typeof(Color?))
+                {
+                    return color;
+                }
+                return new SolidColorBrush(color);
             }
             catch (Exception ex)
             {
